Folder groups are headed by the folder's path relative to its list root. When two roots each hold a subfolder of the same name, both headings read the same and the user cannot tell which folder is which. Such folders should also show the root they belong to; a heading that only one folder has should stay as it is. Letter case should not matter in that check. Nor should one folder split into two groups because its path arrives in different casing, while paths that differ otherwise must stay apart. Group order and date headings stay unchanged.

The folder grouping uses the full shell path of a picture's parent folder as its key, and the heading is derived from that key afterwards. The key tells folders apart well enough. The heading does not, because everything up to and including the list root is cut away before the user sees it.

Take base paths `C:\Pics` and `D:\Photos`, with pictures in `C:\Pics\Trip` and `D:\Photos\Trip`. The naming delegate receives `C:\Pics\Trip`, finds that it starts with the first base path, and returns what follows the separator: `Trip`. For `D:\Photos\Trip` the first base path fails, the second matches, and the result is again `Trip`. Two groups come out with identical names, and nothing in the name says which root either one came from.

The cause lies in the shape of the naming step. `GroupNameAssignerMethod` takes one key and returns one string, so the delegate can never know that another key has already produced the same name. GroupBy calls it once per group inside the yielding loop, at a point where later names do not exist yet. Any answer that depends on the other groups needs all the keys at once.

So I want the naming delegate to take the whole ordered list of keys and return a list of names in the same order. GroupBy has every key in hand before it yields its first group, so this costs nothing in structure. The alternative of always including the root in the heading would need no such change, but it would lengthen every heading, including all those that are already clear.

For the qualifier I use the whole root path in parentheses, giving `Trip (C:\Pics)` and `Trip (D:\Photos)`. Using only the last part of the root is tempting because it is shorter, but roots such as `C:\Pics` and `D:\Pics` would then collide again and need another round of lengthening. A picture folder that is itself a root is already headed by its whole root path, so the full path is also a form the user meets elsewhere in the same list.

There is a second way to get look-alike headings. The root matching ignores case, yet the keys go into a `SortedDictionary` with a null comparer, which means the default string comparer, and that one respects case. If pictures arrive with `C:\Pics\Trip` and `c:\pics\trip`, those are two keys and two groups, headed `Trip` and `trip`. Adding the root cannot separate them, since both match the same base path. They have to become one group.

Say three pictures carry the first spelling and two the second. Today they make two groups, with windows of three and two pictures over the shared provider. With keys matched without regard to case, there is one bucket of five and one window of length five. Its heading is `Trip` or `trip`, depending on which spelling is met first, because a dictionary keeps the key it was first given.

I considered simply handing a case-insensitive string comparer to the sorted dictionary. An ordinal one would change the order of the groups, because the default ordering is culture-sensitive. A culture-based one keeps roughly the right order, but it lets linguistic rules decide whether two folders are the same, and under some cultures it even treats `I` and `i` as different letters. Sorting and identity are different questions here, so I separate them: a plain `Dictionary` with an equality comparer decides identity, and a sorted list of its keys decides order.

That separation has a small side effect. Today two paths that the culture rules consider equal, for instance because they differ only in an ignorable character, fall into one bucket even though they are different folders. With `StringComparer.OrdinalIgnoreCase` as the matcher they get a group each. That fits the aim that a heading stands for one folder.

The order of the remaining groups holds. `List.Sort` with a null comparer uses the same default ordering that the sorted dictionary falls back to now, and the dates still pass `DescendingDateComparer`. Both the joining loop and the yielding loop must walk the same sorted key list, since the index windows are only right if the running offset follows the order in which the shared list was joined. The keys of a plain dictionary have no promised order, so neither loop may go back to them.

For dates the matcher is null, which gives default `DateTime` equality on the date part, the same notion of equality that `DescendingDateComparer` expresses. The naming delegate there becomes a loop that calls `ToLongDateString` per date, so the headings read as before. All names are now made before the first group is yielded rather than one at a time, but still only once somebody enumerates the result.

The name counting has to ignore case as well, because `Trip` under one root and `trip` under another are just as confusing as an exact match. Only names that were actually shortened are counted. A folder that is a root, or that lies under none of the roots, already shows a whole path and is left alone. The root search keeps its present conditions and its first-match order, so nested roots resolve to the same root as today and only gain the qualifier when their short names clash.

Some odd cases remain, and I accept them. A folder literally called `Trip (C:` cannot exist on Windows, so a qualified name is not going to meet a real folder name there. A path that consists of a root plus a bare separator gets an empty name today; if two roots both produce that, each heading becomes just its root in parentheses after a space, which is better than two blanks. Whether any caller looks groups up by their name still has to be checked, though a name that can repeat is probably not used that way.

A test should pin the two-root example with both qualified headings, and a third folder such as `C:\Pics\Home` that stays `Home`. It should cover `Trip` against `trip` under different roots, two casings of one path giving a single group with all the pictures, and a root folder keeping its whole path. It is also worth checking that each group still delivers its own pictures when several groups exist, because the offsets depend on the two loops agreeing, and that dates still come newest first.

@@ -1,8 +1,9 @@
 /*
  * Groups pictures into named thumbnail groups, either by parent folder or by creation day with the
- * newest day first. Each public method passes GroupBy a key picker, a name formatter and an
- * optional key order. GroupBy puts the pictures into sorted buckets, then joins the buckets in key
- * order into one list behind a single shared ThumbnailProvider. It yields one ThumbnailGroup per
+ * newest day first. Each public method passes GroupBy a key picker, a method that names all the
+ * keys together, an optional key matcher and an optional key order. GroupBy puts the pictures into
+ * buckets, sorts the keys, then joins the buckets in key order into one list behind a single
+ * shared ThumbnailProvider. It yields one ThumbnailGroup per
  * key, each of which sees only its own index range of that list. The results are produced lazily,
  * so nothing is grouped until the caller enumerates them, and each new enumeration builds the
  * groups again.
@@ -19,11 +20,13 @@
     internal static class ThumbnailSorter
     {
         private delegate TGroup GroupAssignerMethod<TGroup>(IPicture picture);
-        private delegate string GroupNameAssignerMethod<TGroup>(TGroup group);
+        // Gets all keys in display order and returns one name per key, in the same order.
+        private delegate IList<string> GroupNamesAssignerMethod<TGroup>(IList<TGroup> groups);
 
         /// <summary>
         /// Folder names are shown relative to the first list root whose path they start with, and
-        /// the roots are tried in the order given.
+        /// the roots are tried in the order given. Folders that would share a relative name also
+        /// show their root, for example "Trip (C:\Pics)".
         /// </summary>
         public static IEnumerable<ThumbnailGroup> GroupByFolders(ImageDecorator decorator, IEnumerable<IPicture> pictures, params IFolderPath[] pictureListPaths)
         {
@@ -39,30 +42,16 @@
 
             return GroupBy(decorator, pictures, delegate(IPicture picture)
                     {
-                        // The key is the full shell path of the picture's folder, so groups are
-                        // ordered by the dictionary's default string comparer.
+                        // The key is the full shell path of the picture's folder. Groups are
+                        // ordered by the default string comparer.
                         return picture.Location.Parent.ShellPath;
                     },
-                    delegate(string path)
-                    {
-                        foreach (string basePath in pictureListBasePaths)
-                        {
-                            // The exact match ignores case and returns the whole root path as the
-                            // group name.
-                            if(0 == String.Compare(basePath, path, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return basePath;
-                            }
-                            else if (path.Length > basePath.Length && (path[basePath.Length] == '\\' || path[basePath.Length] == '/') && path.StartsWith(basePath, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // The prefix test ignores case, and the extra 1 skips the
-                                // separator that follows the root.
-                                return path.Substring(basePath.Length + 1);
-                            }
-                        }
-                        // Folders under none of the roots keep their full path as their name.
-                        return path;
-                    },
+                    delegate(IList<string> paths)
+                    {
+                        return GetFolderNames(paths, pictureListBasePaths);
+                    },
+                    // Spellings of one path that differ only in case belong to the same folder.
+                    StringComparer.OrdinalIgnoreCase,
                     null);
 
         }
@@ -76,18 +65,25 @@
                         // on the same day share one key.
                         return picture.Location.CreationTime.Date;
                     },
-                    delegate(DateTime date)
-                    {
-                        // The long date format follows the current culture.
-                        return date.ToLongDateString();
-                    },
+                    delegate(IList<DateTime> dates)
+                    {
+                        List<string> names = new List<string>();
+                        foreach (DateTime date in dates)
+                        {
+                            // The long date format follows the current culture.
+                            names.Add(date.ToLongDateString());
+                        }
+                        return names;
+                    },
+                    null,
                     new DescendingDateComparer());
         }
 
-        private static IEnumerable<ThumbnailGroup> GroupBy<TGroup>(ImageDecorator decorator, IEnumerable<IPicture> pictures, GroupAssignerMethod<TGroup> groupAssignerMethod, GroupNameAssignerMethod<TGroup> groupNameMethod, IComparer<TGroup> comparer)
-        {
-            // A null comparer falls back to the key type's default ordering.
-            SortedDictionary<TGroup, List<IPicture>> groups = comparer != null ? new SortedDictionary<TGroup, List<IPicture>>(comparer) : new SortedDictionary<TGroup, List<IPicture>>();
+        private static IEnumerable<ThumbnailGroup> GroupBy<TGroup>(ImageDecorator decorator, IEnumerable<IPicture> pictures, GroupAssignerMethod<TGroup> groupAssignerMethod, GroupNamesAssignerMethod<TGroup> groupNamesMethod, IEqualityComparer<TGroup> keyMatcher, IComparer<TGroup> comparer)
+        {
+            // A null matcher falls back to the key type's default equality. Of several matching
+            // keys, the first one seen stands for the group.
+            Dictionary<TGroup, List<IPicture>> groups = new Dictionary<TGroup, List<IPicture>>(keyMatcher);
 
             foreach(IPicture picture in pictures)
             {
@@ -111,26 +107,32 @@
                 pictureList.Add(picture);
             }
 
+            // A null comparer falls back to the key type's default ordering.
+            List<TGroup> groupKeys = new List<TGroup>(groups.Keys);
+            groupKeys.Sort(comparer);
+
             // The buckets are joined in sorted key order. The loop below walks the keys in the
             // same order, so the running offsets line up with this list.
             List<IPicture> parentList = new List<IPicture>();
 
-            foreach(TGroup groupKey in groups.Keys)
+            foreach(TGroup groupKey in groupKeys)
             {
                 parentList.AddRange(groups[groupKey]);    
             }
 
             ThumbnailProvider parentProvider = new ThumbnailProvider(decorator, parentList);
 
+            IList<string> groupNames = groupNamesMethod(groupKeys);
+
             int groupIndex = 0;
-            foreach (TGroup group in groups.Keys)
-            {
-                List<IPicture> pictureList = groups[group];
+            for (int i = 0; i < groupKeys.Count; i++)
+            {
+                List<IPicture> pictureList = groups[groupKeys[i]];
                 // For example, buckets of 3 and 2 pictures give windows (0, 3) and (3, 2) over the
                 // shared provider.
                 ThumbnailGroupProvider thumbProvider = new ThumbnailGroupProvider(parentProvider, groupIndex, pictureList.Count);
 
-                yield return new ThumbnailGroup(thumbProvider, groupNameMethod(group));
+                yield return new ThumbnailGroup(thumbProvider, groupNames[i]);
 
                 // The offset advances only after the yield, so the next group starts right after
                 // this one.
@@ -138,6 +140,63 @@
             }
         }
 
+        private static IList<string> GetFolderNames(IList<string> paths, IList<string> basePaths)
+        {
+            string[] names = new string[paths.Count];
+            string[] roots = new string[paths.Count];
+            // Counts how many folders end up with each relative name.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int count;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                roots[i] = FindBasePath(paths[i], basePaths);
+
+                if (null == roots[i])
+                {
+                    // Folders under none of the roots keep their full path as their name.
+                    names[i] = paths[i];
+                }
+                else if (paths[i].Length == roots[i].Length)
+                {
+                    // A root itself is named by its whole path.
+                    names[i] = roots[i];
+                }
+                else
+                {
+                    // The extra 1 skips the separator that follows the root.
+                    names[i] = paths[i].Substring(roots[i].Length + 1);
+                    nameCounts.TryGetValue(names[i], out count);
+                    nameCounts[names[i]] = count + 1;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The whole root is shown, because its last folder alone could be shared as well.
+                if (nameCounts.TryGetValue(names[i], out count) && count > 1)
+                {
+                    names[i] = names[i] + " (" + roots[i] + ")";
+                }
+            }
+
+            return names;
+        }
+
+        // Returns the first root that is the folder itself or contains it, or null if none does.
+        private static string FindBasePath(string path, IList<string> basePaths)
+        {
+            foreach (string basePath in basePaths)
+            {
+                if (0 == String.Compare(basePath, path, StringComparison.OrdinalIgnoreCase)
+                    || (path.Length > basePath.Length && (path[basePath.Length] == '\\' || path[basePath.Length] == '/') && path.StartsWith(basePath, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return basePath;
+                }
+            }
+            return null;
+        }
+
         class DescendingDateComparer : IComparer<DateTime>
         {
             #region IComparer<DateTime> Members
